Asking for the extension methods of a type can return the wrong method when several receiver types define one with the same name. If a base class and an interface it implements both have a matching extension method, the base class itself gets its own method, but a class derived from it gets the interface's. Related interfaces have the same problem: an extended interface can win over the one that extends it. The method for the most specific receiver type should always win, so that completion describes the right method. Between unrelated interfaces no winner is promised, and today's may change.

`GetExtensionMethods` builds a list of receiver types and passes it to `CollectExtensionMethods`, which walks the list from its end and writes each match into a dictionary keyed by method name. The last write wins, so the entry nearest the front of the list decides the result. Correctness therefore depends entirely on the list order: every type has to come before the types it derives from or implements.

The present loop does not guarantee that order. At each level it adds `t`, then everything from `t.GetInterfaces()`, then moves to `t.BaseType`. `GetInterfaces` returns inherited interfaces as well as those the class introduces. An interface implemented by a base class is therefore listed at the derived level too, ahead of the base class that implements it. The comment above the loop describes the list as if each level only contributed its own interfaces, and the comment in `CollectExtensionMethods` promises that the more derived type wins, which does not hold in this case.

Take a class `A` that implements `IShape`, a class `B` that derives from `A`, and a `Describe` extension method for each of `A` and `IShape`. For `A` the present list is `A`, `IShape`, `Object`, and the reverse walk ends with the `A` method, which is right. For `B` the list is `B`, `IShape`, `A`, `IShape`, `Object`. The walk writes the `IShape` method, then the `A` method, then the `IShape` method again, so `B` gets the `IShape` version. With the new order the list for `B` is `B`, `A`, `IShape`, `Object`, and the `A` method is written last.

There is a second gap within a single level. `GetInterfaces` documents no particular order, so when `IDerived` extends `IBase`, a class that implements `IDerived` may list either one first. If both have a `Describe` method, the present lines return whichever happens to come first. I want `IDerived` to win every time, because it is the more specific receiver.

I fix both points where the list is built. Each level now contributes only the interfaces that its base class does not already implement, which `Except` against `type.BaseType.GetInterfaces()` gives directly. Within the level I sort by the length of each interface's own `GetInterfaces()` result, longest first. An interface that extends another reports that other interface plus everything the other reports, so its count is always strictly larger. In the example `IDerived` has a count of 1 and `IBase` a count of 0, so `IDerived` comes first.

These two rules are enough for the whole list, not only within one level. If an interface at the base level extended one at the derived level, the base class would implement both, and `Except` would already have moved the second one down to the base level. No interface can therefore end up ahead of a more specific one found further down the chain, and no comparison across levels is needed.

I considered simply dropping duplicates. Keeping the first occurrence of each type leaves `IShape` ahead of `A`, so the result for `B` stays wrong. Keeping the last occurrence repairs that example but leaves the order of related interfaces to chance. I also considered comparing the existing entry with the new one by assignability inside `CollectExtensionMethods`. That method takes any list of type pairs, though, and other callers probably build their own, so I leave its rule that later writes win as it is and correct only the list built here.

The set of method names returned does not change. Every interface a type has is either introduced at its own level or reported by its base class, so each one still appears, now exactly once. A null `type` still gives an empty list, because the loop condition is the same. An interface passed as `type` has no `BaseType`, so all of its parent interfaces are kept and sorted after it. The list is still fully built by `ToList()` inside the `try`, after the reader lock is taken.

One visible side effect remains. When two unrelated interfaces on the same type both have a method of the same name, neither is more specific, and the sort may pick a different one from today. The present choice rests on the order `GetInterfaces` happens to use, so I do not think it is worth preserving.

Tests should pin down the `A` and `B` case, expecting the `A` method for both types, and check that `B` gets the `IShape` method when `A` has none of that name. A class implementing `IDerived` should get the `IDerived` method, and asking for `IDerived` itself should give the same answer. One more case should check that a method defined only for an interface of the base class is still returned for the derived class.

@@ -5,8 +5,8 @@
  * timeouts, and when a lock attempt times out they return an empty collection, false or null.
  * ResolveType looks a name up in a fixed order: types pinned by SetType, then proxies copied from
  * other namespaces, then interpreter variables, then built-ins. GetExtensionMethods builds a
- * type's base and interface chain and hands it to CollectExtensionMethods, which matches it
- * against the stored method table.
+ * type's base and interface chain, most specific types first, and hands it to
+ * CollectExtensionMethods, which matches it against the stored method table.
  */
 using IronPythonTypeDerivationEngine.HelperTypes;
 using IronPythonTypeDerivationEngine.Types;
@@ -177,21 +177,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the extension methods applicable to a type, keyed by method name; when several
+    /// receiver types define the same name, the most specific receiver wins.
+    /// </summary>
     public IDictionary<string, ExtensionMethodPair> GetExtensionMethods(Type type) {
       try {
         _readerWriterLock.AcquireReaderLock(10);
-        var list = new List<TypeKeyValuePair>();
-        // Each level adds the type and then its interfaces before moving to the base, so for B
-        // deriving from A the list runs B, B's interfaces, A, A's interfaces, then System.Object
-        // and its interfaces.
-        for (var t = type; t != null; t = t.BaseType) {
-          list.Add(new TypeKeyValuePair(new TypeNamespaceKey(t.Namespace, t.Name), t));
-          foreach (var interfaceType in t.GetInterfaces()) {
-            list.Add(new TypeKeyValuePair(new TypeNamespaceKey(interfaceType.Namespace, interfaceType.Name), interfaceType));
-          }
-        }
+        // For B deriving from A the list runs B, the interfaces B introduces, A, the interfaces A
+        // introduces, then System.Object.
+        var list = GetTypeChain(type)
+          .Select(t => new TypeKeyValuePair(new TypeNamespaceKey(t.Namespace, t.Name), t))
+          .ToList();
         var infos = new Dictionary<string, ExtensionMethodPair>();
-        ((ICollectorNamespace)this).CollectExtensionMethods(list.ToList(), infos);
+        ((ICollectorNamespace)this).CollectExtensionMethods(list, infos);
         return infos;
       } catch (ApplicationException) {
         return new Dictionary<string, ExtensionMethodPair>();
@@ -385,8 +384,8 @@
           foreach (var methodInfo in infos) {
             if (methodInfo != null && methods != null) {
               // Later entries overwrite earlier ones by method name. The list is walked from its
-              // end, so with the list from GetExtensionMethods a method found on a more derived
-              // type replaces a same-named base type or interface method.
+              // end, so with the list from GetExtensionMethods a method found on a type replaces a
+              // same-named method of any class or interface that type derives from or implements.
               methods[methodInfo.Name] = new ExtensionMethodPair(typeInfo.Value, methodInfo);
             }
           }
@@ -410,6 +409,35 @@
       }
     }
 
+    /// <summary>
+    /// Lists a type, its base classes and all their interfaces, each once, so that every type
+    /// comes before the types it derives from or implements.
+    /// </summary>
+    private static IEnumerable<Type> GetTypeChain(Type type) {
+      for (var t = type; t != null; t = t.BaseType) {
+        yield return t;
+        foreach (var interfaceType in GetIntroducedInterfaces(t)) {
+          yield return interfaceType;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the interfaces of a type that its base class does not implement, with each
+    /// interface ahead of those it extends.
+    /// </summary>
+    private static IEnumerable<Type> GetIntroducedInterfaces(Type type) {
+      IEnumerable<Type> interfaces = type.GetInterfaces();
+      // GetInterfaces also reports inherited interfaces; those belong after the base class that
+      // implements them.
+      if (type.BaseType != null) {
+        interfaces = interfaces.Except(type.BaseType.GetInterfaces());
+      }
+      // An interface reports its parents and everything they report, so it always has a higher
+      // count than any interface it extends.
+      return interfaces.OrderByDescending(i => i.GetInterfaces().Length);
+    }
+
     IParsedType ITypedNamespace.GetType(string name) {
       // Typed lookups use the same resolution order as ResolveType.
       return ResolveType(name);
